The test where the player's own line has no points starts its own HTTP listener but stops it only if every assertion passes. If one fails, the port stays bound. One failed response write also ends the stub server for good. Cleanup and serving must survive both.

OwnLineWithoutPointsStillShowsTheList builds an HttpListener in a local variable and calls listener.Stop() only as its last statement. If Until gives up after 100 frames, or the highlight check fails, the assertion throws before that line runs. Dispose only stops the HighscoreServer and deletes the temp file, so it cannot reach the listener. The background task then stays blocked in GetContext and keeps the port bound for the rest of the test run. The stub loop has a second problem. A single try/catch wraps the whole while loop, so any exception from writing "Ann\r300\nMe\r" or closing the response ends the loop. That can happen when the game drops a request it has retried. After that, no later retry gets an answer, and the test fails for a reason unrelated to what it checks.

I keep the listener in a field next to server and stop it in Dispose, the same way server?.Stop() already works there. That way cleanup happens whether the test passes or fails. I chose this over a try/finally inside the test because it matches how the class already manages the HighscoreServer, and it avoids re-indenting the whole test body. The explicit listener.Stop() at the end of the test is no longer needed, since Dispose does it. Keeping it would stop the listener twice.

In the loop, GetContext stays under the outer try/catch, because that is the exit path once Dispose stops the listener: GetContext then throws and the task ends. Only the write and close of each response go into their own try/catch, so one broken connection skips that request and the loop waits for the next one.

For example, suppose the game never shows "Ann" within 100 frames. Today the Assert.True throws, the listener keeps listening and the task keeps running. With the change, Dispose calls listener?.Stop(), GetContext throws, and the task exits. If one response write fails today, every later request goes unanswered. With the change, the next retry still receives "Ann\r300\nMe\r". Tests that never create a listener leave the field null, so listener?.Stop() does nothing for them.

@@ -23,6 +23,7 @@
 	readonly int port;
 	readonly string file = Path.GetTempFileName();
 	HighscoreServer server;
+	HttpListener listener;
 
 	public HighscoreTests()
 	{
@@ -37,6 +38,7 @@
 	public void Dispose()
 	{
 		server?.Stop();
+		listener?.Stop();
 		File.Delete(file);
 	}
 
@@ -153,24 +155,29 @@
 	public void OwnLineWithoutPointsStillShowsTheList()
 	{
 		Menu();
-		HttpListener listener = new HttpListener();
+		// The listener is a field so that Dispose stops it even when an assertion below fails.
+		listener = new HttpListener();
 		listener.Prefixes.Add(Url);
 		listener.Start();
 		Task.Run(() => {
 			try {
 				while(listener.IsListening) {
 					HttpListenerContext context = listener.GetContext();
-					// Entries are name\rpoints joined by \n, and the final line is the player's
-					// own entry, here without points.
-					context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("Ann\r300\nMe\r"));
-					context.Response.Close();
+					try {
+						// Entries are name\rpoints joined by \n, and the final line is the
+						// player's own entry, here without points.
+						context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("Ann\r300\nMe\r"));
+						context.Response.Close();
+					} catch(Exception) {
+						// A request the game dropped must not end the loop, or later retries
+						// would go unanswered.
+					}
 				}
 			} catch(Exception) {
 			}
 		});
 		Assert.True(Until(() => Driver.Control("Ann") != null, 100));
 		Assert.Null(Driver.Control("styleHighscoreHighlight"));
-		listener.Stop();
 	}
 
 	void ReachGoal()
